When a campaign mission request fails validation, the caller gets only a plain false. Nothing says which of the six fields was refused, although direction, success and use all share the same 0 to 1 limit and are easy to mix up. A caller should be able to ask the request which of its own fields fails first, under the name that field has in the POST body, and be told when none does. The verdict of validation, the order of the checks and the text that is posted must stay exactly as they are. The documentation should state the limit for all three flags.

IsValid in this request is a chain of checks that all end the same way. It asks the base first, then tests campaign_template_id, campaign_quest_id, campaign_mission_id, direction, success and use in that order, and each failing branch returns false. The position in the chain is the only record of what went wrong, and it is lost the moment the method returns.

That matters most for the three flags. direction, success and use are all plain int properties, and each is passed to IsValid_int with the bounds 0 and 1. The code that fills this request assigns all three one after another from its own values, so a wrong number in any of them produces the same false. Whoever is chasing the failure has to repeat the range tests by hand to find the culprit.

Take direction = 1, success = 2, use = 0, with acceptable common data. Today the direction test passes, the success test fails, and IsValid returns false. With the new method, IsValid still returns false, and GetInvalidFieldName returns "success". With direction = 1, success = 0, use = 1, IsValid returns true as it does now, and the new method returns null.

The simplest shape would be to keep IsValid as it is and write a second chain beside it that returns names. I don't want that. Two copies of six checks drift apart as soon as someone widens a bound in one of them, and then a request could be refused while the helper claims nothing is wrong. So the six checks move into GetInvalidFieldName, and IsValid, after its base check, returns whether that method gives null. There is one set of bounds and the two answers can't disagree about these fields.

Another option is to have IsValid store the failing name in a property for the caller to read afterwards. That looks convenient but goes stale: the fields have public setters and Unpack overwrites them, so the stored name could describe values that are already gone. It would also say nothing until IsValid had been called. Working the answer out on demand from the current values needs no extra state and no resetting, so I prefer it.

It should be a method and not a property for a further, smaller reason. The public properties touched here are the request's data, and a computed one among them would read like a seventh field. If any tool walks the properties of request objects, which I would have to check, a method also stays out of its way.

The base check needs care. IsValid asks the base first and returns false at once if that fails, and this has to stay so. GetInvalidFieldName covers only the six fields of this request, because I have no name to give for a failure in the common part. It follows that null does not by itself mean the request is valid: if the base refuses, IsValid is false while the method may well return null. I say this in the method's summary so that nobody uses it in place of IsValid.

When more than one field is wrong, the method reports the first in checking order. With direction = 2 and use = -1 it returns "direction"; once direction is corrected, the next call returns "use". Returning a list of every failure would also be possible, but it would run checks that the present chain skips after the first failure, and it would make IsValid build a list just to see whether it is empty. The first name is enough to act on and keeps the calls to IsValid_int the same, in the same order.

The three ID checks pass true and no bounds, and the comment beside them says that they accept any int. So in practice the method shouldn't return an ID name today. I still give those branches their own names and don't drop the checks. They are part of the present validation, and if that helper ever becomes stricter, the report is right without further work.

For the names themselves, the POST keys are the natural choice: they are what appears in the body, and they match the property names. At present they exist only as pieces of string literals inside ToPostData, such as "&direction=". If I typed them again in the new method, a misspelling in one place would go unnoticed. So I define one constant per field and use it in both places. They are public, so a caller can compare the result against FIELD_SUCCESS without typing the word again. I would use nameof if I were sure which language level the project compiles at, but constants work at any level.

ToPostData must produce the same characters as before, since a server reads them. For template 3, quest 12, mission 45, direction 1, success 0 and use 1, the part built here is campaign_template_id=3&campaign_quest_id=12&campaign_mission_id=45&direction=1&success=0&use=1, both under the present lines and with the constants. The template ID still has no leading ampersand of its own, because the separator is appended just before it under its own condition. Only the source of the key text changes.

Three pieces of documentation go with this. The summaries of direction and use mention 0 or 1, but the one for success does not, though its check is identical; someone who is told that "success" was refused should find the limit there. The comment in Unpack says that a value of 2 stays as is until IsValid is called, which reads as though validation alters it. It doesn't, so I reword that and mention that the flag can now be named. The opening description also gains a sentence about the report. Unpack's behaviour doesn't change.

On compatibility, IsValid keeps its signature and its result for every input, and the six properties keep their names and types, so code that assigns them and sends the request is unaffected. What is new to a caller is one public method and six public constants. I should still check that the base class has no member with one of those names, which would give a hiding warning; it probably has none.

Tests should pin down the flags one at a time: -1 and 2 in each of direction, success and use must give that field's name and a false from IsValid, while 0 and 1 must give null. One case with two bad flags should fix the order, and one should unpack a bad flag and then ask for its name. A case where the common part fails while the six fields are fine should show IsValid false next to a null name. Last, the POST text for the example above should be compared as a whole string, because that is the one thing here that would break quietly outside the program.

@@ -3,7 +3,8 @@
  * carrying three flags: direction, success and use. Each override calls the base request first and
  * then handles these six fields in one order. Validation, the POST body and the packed array
  * therefore line up, with the fields at packed indices 20 to 25. Only the three flags are
- * range-checked, each to 0 or 1.
+ * range-checked, each to 0 or 1. GetInvalidFieldName tells which of the six fields fails its
+ * check first, by the name that the POST body uses for it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,38 @@
     public class ReqApiCampaignMissionProcess : ReqApiBase
     {
         //-------------------------------------------
+        // constants.
+        //-------------------------------------------
+
+        // These are the keys of the POST body. GetInvalidFieldName returns the same names.
+
+        /// <summary>
+        /// キャンペーンテンプレートIDのフィールド名.
+        /// </summary>
+        public const string FIELD_CAMPAIGN_TEMPLATE_ID = "campaign_template_id";
+        /// <summary>
+        /// キャンペーンクエストIDのフィールド名.
+        /// </summary>
+        public const string FIELD_CAMPAIGN_QUEST_ID = "campaign_quest_id";
+        /// <summary>
+        /// キャンペーンミッションIDのフィールド名.
+        /// </summary>
+        public const string FIELD_CAMPAIGN_MISSION_ID = "campaign_mission_id";
+        /// <summary>
+        /// 進行方向のフィールド名.
+        /// </summary>
+        public const string FIELD_DIRECTION = "direction";
+        /// <summary>
+        /// ミッションが成功したかどうかのフィールド名.
+        /// </summary>
+        public const string FIELD_SUCCESS = "success";
+        /// <summary>
+        /// 使用するかどうかのフィールド名.
+        /// </summary>
+        public const string FIELD_USE = "use";
+
+
+        //-------------------------------------------
         // constructors.
         //-------------------------------------------
 
@@ -62,7 +95,7 @@
         /// </summary>
         public int direction { get; set; }
         /// <summary>
-        /// ミッションが成功したかどうか.
+        /// ミッションが成功したかどうか(0または1).
         /// </summary>
         public int success { get; set; }
         /// <summary>
@@ -86,35 +119,47 @@
             {
                 return false;
             }
+            // The six fields are checked in one place only, so the result here and the reported
+            // name always agree.
+            return GetInvalidFieldName() == null;
+        }
+
+        /// <summary>
+        /// 検証に失敗した最初のフィールド名を取得.
+        /// 共通部分(base)の検証は含まないため、nullでもIsValidがfalseになる場合があります.
+        /// </summary>
+        /// <returns>POSTデータと同じフィールド名. エラーが無い場合はnull.</returns>
+        public string GetInvalidFieldName()
+        {
             // The three IDs use the full int range, so they pass for any value.
             if (!IsValid_int(campaign_template_id, true))
             {
-                return false;
+                return FIELD_CAMPAIGN_TEMPLATE_ID;
             }
             if (!IsValid_int(campaign_quest_id, true))
             {
-                return false;
+                return FIELD_CAMPAIGN_QUEST_ID;
             }
             if (!IsValid_int(campaign_mission_id, true))
             {
-                return false;
-            }
-            // direction, success and use each accept only 0 or 1. For example, success = 2 or use
-            // = -1 makes IsValid return false. Passing false for bRequired does not relax this
-            // range.
+                return FIELD_CAMPAIGN_MISSION_ID;
+            }
+            // direction, success and use each accept only 0 or 1. For example, success = 2 gives
+            // "success" and makes IsValid return false. Passing false for bRequired does not relax
+            // this range.
             if (!IsValid_int(direction, false, 0, 1))
             {
-                return false;
+                return FIELD_DIRECTION;
             }
             if (!IsValid_int(success, false, 0, 1))
             {
-                return false;
+                return FIELD_SUCCESS;
             }
             if (!IsValid_int(use, false, 0, 1))
             {
-                return false;
-            }
-            return true;
+                return FIELD_USE;
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,13 +177,13 @@
             {
                 sb.Append("&");
             }
-            sb.Append("campaign_template_id=" + this.campaign_template_id);
-            sb.Append("&campaign_quest_id=" + this.campaign_quest_id);
-            sb.Append("&campaign_mission_id=" + this.campaign_mission_id);
+            sb.Append(FIELD_CAMPAIGN_TEMPLATE_ID + "=" + this.campaign_template_id);
+            sb.Append("&" + FIELD_CAMPAIGN_QUEST_ID + "=" + this.campaign_quest_id);
+            sb.Append("&" + FIELD_CAMPAIGN_MISSION_ID + "=" + this.campaign_mission_id);
             // The flags are sent as their numbers, for example "&direction=1&success=0&use=1".
-            sb.Append("&direction=" + this.direction);
-            sb.Append("&success=" + this.success);
-            sb.Append("&use=" + this.use);
+            sb.Append("&" + FIELD_DIRECTION + "=" + this.direction);
+            sb.Append("&" + FIELD_SUCCESS + "=" + this.success);
+            sb.Append("&" + FIELD_USE + "=" + this.use);
 
             return sb.ToString();
         }
@@ -175,7 +220,8 @@
             campaign_quest_id = Convert.ToInt32(obj[count++]);
             campaign_mission_id = Convert.ToInt32(obj[count++]);
             // The flags are read in the order Pack appended them. The same 0..1 limit is not
-            // applied here, so an unpacked value of 2 stays as is until IsValid is called.
+            // applied here, so an unpacked value of 2 stays as is. IsValid then returns false, and
+            // GetInvalidFieldName gives the name of the flag.
             direction = Convert.ToInt32(obj[count++]);
             success = Convert.ToInt32(obj[count++]);
             use = Convert.ToInt32(obj[count++]);
